The embedded icons can only be loaded at whatever size the runtime picks by default. A caller that needs the triangle icons at a particular size, such as 16×16 for a tree or a larger size for a toolbar, cannot ask for it. The caller has to load the icon and then resize or redraw it, and the multi-size images in an .ico file go unused. I want callers to be able to request an embedded icon at a given width and height. Existing calls that pass only the icon code must behave exactly as they do today.

Today GetIconEmbedded switches on the IconsEmbedded code and, inside each case, builds the icon directly with new Icon(stream) over the manifest resource stream for that name. It uses "EmbeddedRsrc.OpenTriangle.ico" or "EmbeddedRsrc.CloseTriangle.ico". The public static GetIcon wraps this by creating a throwaway EmbedUtils and calling the protected method. No size is involved anywhere, so the icon always comes out at the runtime's default choice. An .ico file can hold several images, and System.Drawing already has a constructor, Icon(Stream, int, int), that selects the best match for a requested width and height. The file simply never passes one.

The cleanest shape is an overload on both layers. I will add a protected GetIconEmbedded(IconsEmbedded, Size) that does the real work. The existing protected GetIconEmbedded(IconsEmbedded) becomes a one-line delegate passing Size.Empty. On the public side, GetIcon(IconsEmbedded) delegates to a new GetIcon(IconsEmbedded, Size) that holds the old body. This keeps the existing signatures intact for subclasses and for callers such as the example program and the tests. Those callers only pass the code.

I considered adding the size branch inside each case, repeating it next to every new Icon(...) call. The switch would then grow by four lines per icon, and the cursor section already shows how quickly that kind of repetition piles up. Instead, the switch will only choose a resource name into a local string, and a single block after it opens the stream and constructs the icon. That keeps the per-case comment about the lowercase ".ico" names and exact matching in the right place. The comment now sits on the first assignment of a name rather than on a constructor call, but it stays true. Loading the stream needs Stream, so I will add using System.IO at the top rather than fully qualifying it in the middle of the method.

Preserving today's behaviour matters for the default path. When the size is Size.Empty, or when either dimension is zero or negative, the new code calls exactly new Icon(s) as now, not Icon(s, 0, 0). That way nothing about the default selection can shift. Only when both Width and Height are positive does it call new Icon(s, size.Width, size.Height). I am treating non-positive dimensions as "default" rather than throwing, because every failure in this file is reported as null or a fallback and never as an exception.

Error handling stays as it is. An unknown code, for example (IconsEmbedded)99, matches no case, so the resource name stays null. The load block is skipped and ic stays null, which is exactly what the tests expect today. A missing resource makes GetManifestResourceStream return null. The Icon constructor then throws, and the existing catch turns that into ic = null. Its comment, "Any load failure, including a missing resource, becomes a null icon", remains accurate for both overloads.

To take examples: GetIcon(IconsEmbedded.OpenTriangle) currently runs new Icon(stream) inside the case. It will now set the name, see that Size.Empty is not positive, and run the same new Icon(stream), so the tests' Width of 16 should be unaffected. GetIcon(IconsEmbedded.CloseTriangle, new Size(32, 32)) has no equivalent today. With the change it opens the CloseTriangle stream and lets Icon pick the image closest to 32×32 that the file probably contains. GetIcon(IconsEmbedded.OpenTriangle, new Size(0, 24)) falls back to the default constructor.

Nothing on the cursor side changes. Cursor construction has no comparable size-selecting overload in use here, and the task is about icons only. The new public overload takes System.Drawing.Size, which the file already imports, so callers need nothing new beyond the extra argument.

A test should pin down three things. First, GetIcon(code, Size.Empty) returns an icon with the same Width as GetIcon(code). Second, requesting new Size(16, 16) for each code returns a non-null icon of width 16. Third, an out-of-range code with an explicit size still yields null. It would also be worth checking that a non-positive size behaves like the default call.

@@ -1,6 +1,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Drawing;
+using System.IO;
 
 namespace Ralralin.EmbeddedRsrc
 {
@@ -121,19 +122,41 @@
 
         protected Icon GetIconEmbedded(IconsEmbedded iconCode)
         {
+            return GetIconEmbedded(iconCode, Size.Empty);
+        }
+
+
+        /// <summary>
+        /// Icon factory to get one of the icons contained in DLL resource at a requested size
+        /// </summary>
+        /// <param name="iconCode">The code of the icon see IconsEmbedded enum</param>
+        /// <param name="size">The desired size; Size.Empty or a non-positive dimension keeps the default size</param>
+        /// <returns>The desired icon</returns>
+        protected Icon GetIconEmbedded(IconsEmbedded iconCode, Size size)
+        {
             Icon ic = null;
             try
             {
+                string resourceName = null;
                 switch (iconCode)
                 {
                     case IconsEmbedded.OpenTriangle:
                         // Resource names here end in lowercase ".ico", unlike the ".Cur" cursor
                         // names; each must match the embedded name exactly.
-                        ic = new Icon(Assembly.GetAssembly(this.GetType()).GetManifestResourceStream("EmbeddedRsrc.OpenTriangle.ico"));
+                        resourceName = "EmbeddedRsrc.OpenTriangle.ico";
                         break;
                     case IconsEmbedded.CloseTriangle:
-                        ic = new Icon(Assembly.GetAssembly(this.GetType()).GetManifestResourceStream("EmbeddedRsrc.CloseTriangle.ico"));
-                        break;
+                        resourceName = "EmbeddedRsrc.CloseTriangle.ico";
+                        break;
+                }
+
+                if (resourceName != null)
+                {
+                    Stream s = Assembly.GetAssembly(this.GetType()).GetManifestResourceStream(resourceName);
+                    if (size.Width > 0 && size.Height > 0)
+                        ic = new Icon(s, size.Width, size.Height);
+                    else
+                        ic = new Icon(s);
                 }
             }
 
@@ -154,11 +177,23 @@
         /// <returns>The desired icon</returns>
         public static Icon GetIcon(IconsEmbedded iconCode)
         {
+            return GetIcon(iconCode, Size.Empty);
+        }
+
+
+        /// <summary>
+        /// Icon factory to get one of the icons contained in DLL resource at a requested size
+        /// </summary>
+        /// <param name="iconCode">The code of the icon see IconsEmbedded enum</param>
+        /// <param name="size">The desired size; Size.Empty or a non-positive dimension keeps the default size</param>
+        /// <returns>The desired icon</returns>
+        public static Icon GetIcon(IconsEmbedded iconCode, Size size)
+        {
             Icon ic = null;
             try
             {
                 EmbedUtils x = new EmbedUtils();
-                ic = x.GetIconEmbedded(iconCode);
+                ic = x.GetIconEmbedded(iconCode, size);
             }
 
             catch
